A grid model whose row height and selected row were never set still writes both to JSON as 0. For the selected row, 0 is the first row's index, so a page that asked for no selection sends a request to select the first row. For the height, it sends a size nobody chose. Leave these two keys out of the JSON until a value has been assigned, so the browser script can apply its own defaults. A value that is assigned, including 0, must still be sent, and reading either property before it is set must still give 0.

RowHeight and SelectedRowIndex are plain double auto-properties. A double has no unset state, so a model on which nobody touched them holds 0 in both, and the JsonProperty attributes give only a key name, with nothing that tells the serializer to skip the value. The comment on SelectedRowIndex admits the consequence: 0 is the first row index, not "no selection". The model therefore cannot tell "select the first row" from "I said nothing about selection".

With default Json.NET settings, a fresh GridModel gives "rowHeight":0.0 and "selectedRowIndex":0.0 today. A model with SelectedRowIndex = 0 gives exactly the same output, so the receiving script cannot recover the difference; it has to be kept on this side. After the change the fresh model writes neither key, while the model with SelectedRowIndex = 0 still writes "selectedRowIndex":0.0 and leaves out only the height. A model with RowHeight = 40 writes "rowHeight":40.0 both before and after.

The most direct option is to make both properties double? and drop nulls. That changes the public type, and any code that reads one of them into a double would stop compiling. I keep the properties as double and move the nullable part into private backing fields. The getters return the stored value or 0, so reading an unassigned property gives what it gives today, and the setters accept the same doubles.

Telling Json.NET to ignore default values on these two properties would be shorter, but it is wrong for SelectedRowIndex: it would also drop a deliberate 0, and selecting the first row is a sensible thing to ask for. Starting the index at -1 would avoid that, but it changes what readers get from an untouched model and relies on the script treating -1 as no selection, which these lines do not establish. Tracking assignment needs no such assumption.

For the omission itself I use Json.NET's conditional convention: a public bool method named ShouldSerialize plus the property name, which the serializer consults before writing that member. The library is already in use here, so no new import is needed. The methods have to be public and follow the C# property names rather than the camel-case keys. The private fields do not show up in the output, because Json.NET by default writes only public members. This works only where the model goes through Json.NET, which is probably the case given the JsonProperty attributes, but the call that writes it is worth checking.

FrozenColumns has the same shape, and I leave its behaviour alone. Zero frozen columns is a truthful statement of "none", so sending it for an unset value misleads nobody. Its comment does speak of counts and sizes together and says an unset value serializes as 0, which would no longer hold for the row height, so I narrow that sentence to counts. The class summary also describes the whole model as written to JSON, so it should mention the two properties that appear only once assigned.

There is one edge to keep in mind: assignment is what counts, not the value. Code that copies the properties one by one from an untouched model into another reads 0 and assigns it, and the copy then sends 0 just as it does now. If a component somewhere fills this model from its own double parameters, it would have to skip the assignment when its own value is unset to benefit; that still has to be checked. There is also no way to return a property to unset afterwards, which seems acceptable for a settings object. Deserializing behaves sensibly: a missing key leaves the property unset, and a present 0 counts as assigned, so the distinction survives a round trip.

A test should serialize an untouched model and check that neither key is present while frozenColumns still is, and that both getters return 0. It should then assign 0 to SelectedRowIndex and check that the key appears with 0, and do the same for RowHeight with both 0 and an ordinary height such as 40. Setting only one of the two should leave the other out, which guards against a ShouldSerialize method that looks at the wrong field.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Serializable model of the grid's settings and event handler names. Each event property holds
 	/// a handler name as a string, not a delegate, so the whole model can be written to JSON under
-	/// the camel-case keys given by the JsonProperty attributes.
+	/// the camel-case keys given by the JsonProperty attributes. RowHeight and SelectedRowIndex
+	/// are written only after a value has been assigned to them.
 	/// </summary>
 	public class GridModel
 	{
@@ -509,8 +510,8 @@
 		[JsonProperty("filterSettings")]
 		public object FilterSettings { get; set;}
 		/// <summary>
-		/// Counts and sizes are double, matching the number type of the browser script; an unset
-		/// value serializes as 0.
+		/// Counts and sizes are double, matching the number type of the browser script. An unset
+		/// count serializes as 0, meaning that nothing is frozen.
 		/// </summary>
 		[JsonProperty("frozenColumns")]
 		public double FrozenColumns { get; set;}
@@ -545,21 +546,47 @@
 		public string QueryString { get; set;}
 		[JsonProperty("rowDropSettings")]
 		public object RowDropSettings { get; set;}
-		/// <summary>
-		/// Row height is a double; an unset value is sent as 0.
+		private double? rowHeight;
+		/// <summary>
+		/// Row height is a double that reads as 0 until it is assigned. An unset value is left out
+		/// of the JSON, so that the browser script applies its own default.
 		/// </summary>
 		[JsonProperty("rowHeight")]
-		public double RowHeight { get; set;}
+		public double RowHeight
+		{
+			get { return rowHeight ?? 0; }
+			set { rowHeight = value; }
+		}
+		/// <summary>
+		/// Called by Json.NET to decide whether RowHeight is written.
+		/// </summary>
+		public bool ShouldSerializeRowHeight()
+		{
+			return rowHeight.HasValue;
+		}
 		[JsonProperty("rowTemplate")]
 		public string RowTemplate { get; set;}
 		[JsonProperty("searchSettings")]
 		public object SearchSettings { get; set;}
-		/// <summary>
-		/// Selected row index is a double; an unset value is sent as 0, the first row index, not
-		/// "no selection".
+		private double? selectedRowIndex;
+		/// <summary>
+		/// Selected row index is a double that reads as 0 until it is assigned. An unset value is
+		/// left out of the JSON, because 0 is the first row index, not "no selection"; an assigned
+		/// 0 is sent and selects the first row.
 		/// </summary>
 		[JsonProperty("selectedRowIndex")]
-		public double SelectedRowIndex { get; set;}
+		public double SelectedRowIndex
+		{
+			get { return selectedRowIndex ?? 0; }
+			set { selectedRowIndex = value; }
+		}
+		/// <summary>
+		/// Called by Json.NET to decide whether SelectedRowIndex is written.
+		/// </summary>
+		public bool ShouldSerializeSelectedRowIndex()
+		{
+			return selectedRowIndex.HasValue;
+		}
 		[JsonProperty("selectionSettings")]
 		public object SelectionSettings { get; set;}
 		[JsonProperty("showColumnChooser")]
